Several tests state a boundary in their comments but only check one side of it, so off-by-one mistakes in Snake would still pass. The board check claims cells 0 to 49 are on the board but tries only x = 50 and y = -1. The cut test says the two front cells stay but checks only the count. The draw test says a cell covers pixels 10x to 10x + 9 but samples only cell centres. The hit test against another snake never tries its head or tail. Each of these claims should be pinned on every side, and no existing check should be loosened.

These tests describe their expectations in comments, and in several places the asserts check less than the comments promise. A test that checks half of a boundary is a bug in the test. It passes for a Snake that is wrong on the other half. I want each claim pinned where it is stated, with no existing assert weakened.

Take the board bounds in HitTests. The comment says x = 50 and y = -1 lie just outside the cells 0 to 49. The asserts set the head to (50, 3) and then (3, -1) and expect HitTest(board) to be true. That covers the right edge and the top edge only. Suppose HitTest(Rectangle) compared x against Left with <= instead of <. Then a head at (0, 0) would count as off the board, and nothing here would notice. The same goes for a bottom check that let y = 50 through. I plan to add (-1, 3) and (3, 50), both expected to hit. I also plan to set the head to all four corner cells, (0, 0), (49, 0), (0, 49) and (49, 49), each expected to miss. With a Rectangle of (0, 0, 50, 50), those corners are exactly the inclusive limits the comment describes. I will reword the comment so it names all four sides.

In the same test, the check against another snake uses Make(3), which holds (5, 7), (5, 6), (5, 5). The asserts try (6, 7), a miss, and (5, 6), the middle cell, a hit. A loop that skipped the first or last element of the target's body would pass both. I plan to add heads at (5, 7) and (5, 5), both hits. I also plan heads at (5, 8) and (5, 4), one cell past either end, both misses. The cut test already treats a bite on the head as a hit, so expecting (5, 7) to hit fits how the game treats head collisions.

The cut test traces Make(6): (5, 10), (5, 9), (5, 8), (5, 7), (5, 6), (5, 5). The bite lands on Body[2], which is (5, 8). The part is checked exactly as (5, 7), (5, 6), (5, 5), but the snake is only checked for a count of 2. If Cut kept (5, 9) and (5, 8), it would still leave two cells, and that wrong pair would pass, even though the comment says the bitten cell is gone. I plan to keep the count assert and add an exact check that the snake's body is (5, 10), (5, 9). Together with the part check, this shows that (5, 8) belongs to neither.

MoveTurnGrowAndPoints has a similar gap at its end. After the grow move, the body is asserted as (4, 6), (5, 6) heading West. One more Move follows, and only Count == 2 and Points() == 1 are checked. A Move that grew the snake again would be caught by the count, but a Move that left the tail in place and shifted the head oddly would not. I plan to keep the count and add the exact body. The head goes from (4, 6) to (3, 6) and the tail follows to (4, 6), so the expected body is (3, 6), (4, 6).

In UpgradeTokenCycle, the comment describes a cycle: Boost gives Fast, then Slow follows, Grow ends Slow and starts a cooldown, and 50 moves clear it. The test checks the flags at each step, but it never checks that an upgrade is refused during Slow or during the cooldown. Only the immediate second RunUpgrade is shown to be refused. A Snake that cleared its token while Slow, or re-armed it as soon as the cooldown started, would still pass. I plan to assert UpgradeReady false and RunUpgrade() false while Slow is true, and again right after Grow while UpgradeCooldown is true. A refused RunUpgrade should change no state, so the loop of 50 moves and the final UpgradeReady check that follow keep their meaning.

I leave Transport as it is. Its comment says every case puts the head one cell past an edge. It is not clear that Transport is meant to be safe to call on a head that is still on the board; the game probably calls it only after an off-board hit. Asserting that an edge cell stays put could pin behaviour nobody promised. The same caution keeps me from guessing an exact move count at which the cooldown ends, since the comment only says 50 moves are enough.

The draw test comment says cell (x, y) covers pixels 10x to 10x + 9 at scale 10. The asserts sample (55, 55) and (55, 65), which are centre pixels, plus (65, 55) in the neighbouring cell. A Draw that filled scale - 1 pixels, or one that spilled a pixel into the next cell, would pass.

I plan to add corner checks. Pixel (50, 50) is the top-left of cell (5, 5). Pixel (59, 59) is its bottom-right. Pixel (59, 69) is the bottom-right of (5, 6). All three should be blue.

I also plan edge checks on the white side. Pixel (60, 55) is the first column of (6, 5), and (49, 55) is the last column of (4, 5). Pixel (55, 49) is the last row of (5, 4), and (55, 80) is the first row of (5, 8), just past the head at (5, 7). All four should stay white. I avoid asserting the head cell's colour, because the test has never claimed the head is drawn in the body colour. I will extend the comment to name the extra cells.

Under the present lines, a Draw using FillRectangle(10x + 1, 10y + 1, 9, 9) passes all three asserts, since (55, 55), (55, 65) and (65, 55) come out the same. Under the new lines, (50, 50) stays white for that Draw and the test fails. A correct FillRectangle(10x, 10y, 10, 10) passes every new check.

Likewise, a HitTest(Rectangle) that tested x <= 0 passes today, because (50, 3) and (3, -1) are still reported as hits. It fails on the new (0, 0) case, which must not hit.

No names change and nothing outside the test class is touched. The only calls added are ones the tests already make: HitTest, Body indexing, RunUpgrade, UpgradeReady, GetPixel and Assert.Equal against an array of Points. Every existing assert stays in place, so the tests only get stricter.

@@ -54,7 +54,9 @@
 			snake.Move();
 			Assert.Equal(new[] { new Point(4, 6), new Point(5, 6) }, snake.Body);
 			snake.Move();
+			// With no further Grow the length stays at two and the tail follows the head west.
 			Assert.Equal(2, snake.Body.Count);
+			Assert.Equal(new[] { new Point(3, 6), new Point(4, 6) }, snake.Body);
 			Assert.Equal(1, snake.Points());
 		}
 
@@ -75,11 +77,24 @@
 
 			Rectangle board = new Rectangle(0, 0, 50, 50);
 			Assert.False(snake.HitTest(board));
-			// x = 50 and y = -1 lie just outside the cells 0 to 49.
+			// An x or y of -1 or 50 lies just outside the cells 0 to 49, on each of the four sides.
 			snake.Body[0] = new Point(50, 3);
 			Assert.True(snake.HitTest(board));
 			snake.Body[0] = new Point(3, -1);
 			Assert.True(snake.HitTest(board));
+			snake.Body[0] = new Point(-1, 3);
+			Assert.True(snake.HitTest(board));
+			snake.Body[0] = new Point(3, 50);
+			Assert.True(snake.HitTest(board));
+			// The four corner cells are still on the board.
+			snake.Body[0] = new Point(0, 0);
+			Assert.False(snake.HitTest(board));
+			snake.Body[0] = new Point(49, 0);
+			Assert.False(snake.HitTest(board));
+			snake.Body[0] = new Point(0, 49);
+			Assert.False(snake.HitTest(board));
+			snake.Body[0] = new Point(49, 49);
+			Assert.False(snake.HitTest(board));
 
 			Snake other = Make(3);
 			other.Body[0] = new Point(6, 7);
@@ -88,6 +103,16 @@
 			Assert.False(other.HitTest(Make(3)));
 			other.Body[0] = new Point(5, 6);
 			Assert.True(other.HitTest(Make(3)));
+			// The first and last cells count too: (5, 7) is the head and (5, 5) the tail.
+			other.Body[0] = new Point(5, 7);
+			Assert.True(other.HitTest(Make(3)));
+			other.Body[0] = new Point(5, 5);
+			Assert.True(other.HitTest(Make(3)));
+			// One cell past either end, (5, 8) and (5, 4), is clear.
+			other.Body[0] = new Point(5, 8);
+			Assert.False(other.HitTest(Make(3)));
+			other.Body[0] = new Point(5, 4);
+			Assert.False(other.HitTest(Make(3)));
 		}
 
 		[Fact]
@@ -101,6 +126,7 @@
 			LostPart part = snake.Cut(biter);
 			Assert.Equal(new[] { new Point(5, 7), new Point(5, 6), new Point(5, 5) }, part.Body);
 			Assert.Equal(2, snake.Body.Count);
+			Assert.Equal(new[] { new Point(5, 10), new Point(5, 9) }, snake.Body);
 			Assert.False(snake.Dead);
 
 			// A bite into the head gives no part and kills the bitten snake.
@@ -152,9 +178,14 @@
 			}
 			Assert.False(snake.Fast);
 			Assert.True(snake.Slow);
+			// Neither the slow spell nor the cooldown that follows gives a fresh upgrade.
+			Assert.False(snake.UpgradeReady);
+			Assert.False(snake.RunUpgrade());
 			snake.Grow();
 			Assert.False(snake.Slow);
 			Assert.True(snake.UpgradeCooldown);
+			Assert.False(snake.UpgradeReady);
+			Assert.False(snake.RunUpgrade());
 			for (int i = 0; i < 50; i++)
 			{
 				snake.Move();
@@ -209,12 +240,20 @@
 				{
 					g.Clear(Color.White);
 					// At scale 10 with no offset, cell (x, y) is expected to cover pixels 10x to
-					// 10x + 9, so (5, 5) and (5, 6) are blue and (6, 5) is not.
+					// 10x + 9, so (5, 5) and (5, 6) are blue out to their corners, while (6, 5),
+					// (4, 5) and (5, 4) beside the tail and (5, 8) past the head are not.
 					snake.Draw(new Point(0, 0), 10, g);
 				}
 				Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(55, 55).ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(55, 65).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(65, 55).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(59, 59).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(59, 69).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(60, 55).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(49, 55).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(55, 49).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(55, 80).ToArgb());
 			}
 		}
 	}
